For the three digital-certificate conditions, the link value can only be read from a key that starts with a chain index, such as "1:C:\app.exe". A plain file path such as "C:\app.exe" silently produces an empty value, even though the file is signed. Such a path should be accepted and should give the value of the first certificate in the chain. Indexed keys should keep working exactly as they do today.

For certificate conditions, `GetLinkValue` assumes the key is the "index:path" string that `GetCustomData` builds. It finds the first colon, runs `int.Parse` on everything before it and keeps the rest as the path. With an indexed key this works. With a plain path it does not. For "C:\app.exe" the prefix is "C", so `int.Parse` throws. A UNC path has no colon at all, so `IndexOf` returns -1 and `Substring(0, -1)` throws. In both cases the outer catch turns the exception into `String.Empty`, and the user gets no value and no hint why.

A plain path can probably reach this method in two ways. One is when `GetCustomData` falls back to `base.GetCustomData`, for example when reading the file throws. The other is when a path arrives without passing through the custom browser. A plain path carries no chain position, so the sensible reading is index 0, the first element of the chain, which is probably the file's own signer.

I considered changing `GetCustomData` so the browser always produces an indexed key. That would not help keys that never pass through it. Parsing leniently where the key is consumed covers every source at once. The rule I want is this: treat the text before the first colon as an index only when that colon is not the first character and `int.TryParse` accepts the text. Otherwise keep the whole key as the path and leave `index` at 0. This cannot misread a real indexed key, because the index never contains a colon. A drive letter is never numeric, so "C:\app.exe" is never taken for index plus path.

Examples under the current code: "1:C:\app.exe" gives index 1 and path "C:\app.exe", and "C:\app.exe" gives an empty string. Under the new rule the first key gives the same result. The second gives index 0 and path "C:\app.exe", so the reflected property for the condition is read. If that property is an array, element 0 is returned; if it is a single value, that value is returned. Other inputs:
- "abc" goes from an exception to a `File.Exists` check on "abc". That still yields an empty string unless such a file really exists.
- A negative prefix such as "-1:C:\app.exe" still parses, as it already does with `int.Parse`. `GetValue(-1)` then throws inside the inner catch, so the result stays empty.
- Non-certificate conditions never enter this branch and are unaffected.

Two comments have to change with the code. The method summary currently says the plain-path form belongs only to other conditions. The inline comment says a non-numeric prefix throws. Both become false. Tests should cover the following:
- An indexed key returns the element at that index.
- A drive-letter path and a UNC path to a signed file return the first chain value.
- A key whose index is out of range still returns an empty string.
- A non-existent path still returns an empty string.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// For certificate conditions, key is the "index:path" string built by GetCustomData; for
-        /// other conditions it is a plain path and index stays 0.
+        /// For certificate conditions, key is normally the "index:path" string built by
+        /// GetCustomData, but a plain path is also accepted and read as index 0; for other
+        /// conditions it is a plain path and index stays 0.
         /// </summary>
         public override string GetLinkValue(string key, PESConditionType condition)
         {
@@ -130,10 +131,15 @@
                             // when the path contains a drive colon: "2:C:\x.exe" gives index 2 and
                             // the path "C:\x.exe".
                             int split = key.IndexOf(':');
-                            // A key with no colon or a non-numeric prefix throws here, and the
-                            // outer catch turns that into an empty string.
-                            index = int.Parse(key.Substring(0, split));
-                            key = key.Substring(split + 1);
+                            int parsedIndex;
+                            // A key with no colon or a non-numeric prefix, such as "C:\x.exe" or a
+                            // UNC path, is a plain path: it is used whole and index stays 0, the
+                            // first element of the chain.
+                            if (split > 0 && int.TryParse(key.Substring(0, split), out parsedIndex))
+                            {
+                                index = parsedIndex;
+                                key = key.Substring(split + 1);
+                            }
                         }
                         break;
                 }
